Loading parcel settings from saved JSON mishandles parameters stored as null. A parameter missing from the JSON keeps its default, but one present with an explicit null comes back as no parameter at all. The load appears to succeed, and the failure only surfaces later, when a solver reads that parameter's value.

A null entry for a parcel parameter should behave like a missing one, leaving the default in place. Nulls stored inside a parameter must still be read as they are today, and the JSON we write must not change.

FromJson hands the string to JsonConvert.DeserializeObject with no settings of its own. The comment above it gives the guarantee callers rely on: the object is constructed first, its initializers create the parameters, and whatever the JSON leaves out stays as constructed. That holds for absent properties only. When a property is present with the value null, Json.NET's default null handling assigns that null, and the parameter the initializer made is thrown away.

Two inputs show the gap. With the string {} the present code returns settings whose StreetWidth is the instance from its initializer. With {"StreetWidth": null} it returns settings whose StreetWidth is null, and nothing is thrown at that point. BuildingZoneSolver computes an offset from ParcelSettings.StreetWidth.Value / 2, so settings loaded this way fail there with a NullReferenceException, far from the JSON that caused it. After the change both strings give the same result: StreetWidth is the default instance and the offset can be computed.

The shortest remedy would be passing NullValueHandling.Ignore as a serializer setting, but that applies to the whole object graph. A parameter may well have members of its own for which null is a meaningful stored value, and ignoring those would quietly replace a saved null with whatever the parameter's constructor chose. That swaps one loading bug for a harder one to notice. I want the rule to cover the entries of the settings object and stop there.

Attributes on each parameter property would give that scope, but Json.NET honours the same attribute when writing, so a null parameter could vanish from the output. The saved form should stay as it is. A small contract resolver used only for reading avoids both problems. It derives from DefaultContractResolver, lets the base class build each property, and sets null handling to Ignore only where the declaring type is ParcelSettings. Members declared on the parameter types have a different declaring type and keep the default treatment, as does anything writable that SettingsBase might declare.

The resolver is private and nested, because nothing outside this type needs it. Json.NET caches contracts per resolver instance, so creating one on every call would rebuild them each time; a single static instance avoids that. Overriding CreateProperty needs MemberInfo, hence the System.Reflection import. The header comment says JSON is read back with default serializer settings, which stops being true, so it has to change along with the summary on FromJson. One thing to check is whether the program installs its own resolver through JsonConvert.DefaultSettings: an explicit resolver takes precedence over it for this read. I think that is unlikely, but it is worth a search.

Some edges keep their behaviour on purpose. An object given for a parameter is still populated into the existing instance, so a partial object keeps the members it does not mention. A document that is empty, or is just the literal null, still deserializes to a null ParcelSettings; there is no settings object to apply defaults to, and choosing a fallback there is the caller's decision. Malformed JSON still throws. The one visible difference is that a settings object holding a null parameter, once saved and loaded, now comes back with that parameter at its default instead of null.

A test should load {"StreetWidth": null} and assert that StreetWidth is not null and matches the one from GetDefault, then do the same for a document with several null parameters beside one real object, checking that the real one is still applied. It should also pin the scope: if a parameter type has a nullable writable member, a null stored inside that parameter must still arrive as null. A plain ToJson and FromJson round trip of default settings, compared through ToString, covers the ordinary path.

@@ -3,7 +3,8 @@
  * parameter instance carrying its own defaults. Labels and identity come from SettingsBase
  * overrides. Cloning goes through CloneSettings with an as-cast back to this type, which gives
  * null rather than an exception on a mismatch. JSON is written indented through
- * WritablePropertiesOnlyResolver and read back with default serializer settings.
+ * WritablePropertiesOnlyResolver and read back through ParameterDefaultsResolver, so a parameter
+ * stored as null keeps its default.
  */
 using CallaNex.Config.Parameters;
 using CallaNex.Extensions;
@@ -12,6 +13,7 @@
 using Newtonsoft.Json.Serialization;
 using System;
 using System.Linq;
+using System.Reflection;
 
 namespace CallaNex.Config.Settings
 {
@@ -52,15 +54,43 @@
             });
 
         /// <summary>
-        /// Properties absent from the JSON keep the values created by their initializers, because
-        /// the object is constructed before it is populated.
+        /// Parameters absent from the JSON, or stored there as null, keep the values created by
+        /// their initializers, because the object is constructed before it is populated and a null
+        /// entry is not assigned. Nulls inside a parameter are still applied as stored.
         /// </summary>
-        public static ParcelSettings FromJson(string jsonString) => JsonConvert.DeserializeObject<ParcelSettings>(jsonString);
+        public static ParcelSettings FromJson(string jsonString) => JsonConvert.DeserializeObject<ParcelSettings>(
+            value: jsonString,
+            settings: new JsonSerializerSettings
+            {
+                ContractResolver = ParameterDefaultsResolver.Instance
+            });
 
         /// <summary>
         /// Joins the ToString of every parameter from GetParameters with newline characters. If
         /// GetParameters returns no parameters, the result is an empty string.
         /// </summary>
         public override string ToString() => string.Join("\n", GetParameters().Select(p => p.ToString()).ToArray());
+
+        /// <summary>
+        /// Reads like the default resolver, except that a null stored for a parameter declared by
+        /// ParcelSettings is skipped, so the parameter keeps the value from its initializer.
+        /// </summary>
+        private sealed class ParameterDefaultsResolver : DefaultContractResolver
+        {
+            // Contracts are cached per resolver instance, so one instance serves every read.
+            public static readonly ParameterDefaultsResolver Instance = new ParameterDefaultsResolver();
+
+            protected override JsonProperty CreateProperty(MemberInfo member, MemberSerialization memberSerialization)
+            {
+                JsonProperty property = base.CreateProperty(member, memberSerialization);
+
+                if (property.DeclaringType == typeof(ParcelSettings))
+                {
+                    property.NullValueHandling = NullValueHandling.Ignore;
+                }
+
+                return property;
+            }
+        }
     }
 }
